The CT-e OS tests cover a screen refused for having no taker and a screen filled in correctly from the start, but never the path between them. Someone who confirms too early, reads the warning, picks the taker and carries on should still get an authorised document. The tests should cover that recovery, and also check that a refusal on its own leaves no CT-e OS recorded.

The emission test picks the taker, presses simpleButton3 to confirm the base data, types the service fields and presses simpleButton1. The refusal test presses simpleButton3 with no taker and checks only the number of messages and the text of the warning. So the refusal is always the last thing that happens on its screen, and the successful emission always starts from a screen that has refused nothing. If the refusal left the screen half confirmed, or stored a row before warning, both tests would still pass.

The recovery path differs from the normal one by a single early press of simpleButton3, and everything expected after the send is the same. I therefore turn the emission test into a theory with a confirmaSemTomador flag instead of writing a second test. A separate test would have to repeat the filling steps and also the wait for the answer, because the screen sends without waiting. With the flag, every check that follows the messages applies to both runs, and the existing run keeps its exact steps under false.

The message check has to change with it. Today it demands Count == 1 and a first message starting with "CT-e OS gravada com sucesso!". On the recovery path the list should hold the taker warning and then the success text, so the present condition would fail at Count == 1 even though the screen behaved well. I build the expected beginnings in order, compare the counts, and then pair each beginning with its message. With false, one success message passes exactly as it does now. With true, the warning followed by success passes, while success alone, a repeated warning or the two in reverse order all fail. Comparing the counts first matters because Zip stops at the shorter list and would hide an extra message. The failure text stays the joined messages, so an unexpected warning is still readable.

For the refusal by itself, I add a check that no notafiscal with modelo "67" exists once the screen has closed. The message alone says what the user was told, not what was stored. If the warning appeared and a model 67 row had been saved anyway, the present assertion would accept it and the new one would not. The query belongs inside the BancoTeste block, after the message check, so that a wrong message is still reported first. It relies on the test database starting without such a row, which is probably what BancoTeste provides.

Both additions state what I expect of the screen, and that still has to be confirmed by running them. In particular, simpleButton3 should remain usable after the warning and accept the taker on the second press. If it does not, the recovery case will fail, and the fault would then probably lie in the screen and not in the expectation. The comment that promises only one message stops being true for the new run, so it has to describe both sequences, and the test's summary should explain the flag.

@@ -30,9 +30,13 @@
         /// <summary>
         /// In the lambda, simpleButton3 confirms the base data once the taker is chosen. The
         /// service fields are typed next, and simpleButton1 records and sends the CT-e OS.
+        /// With confirmaSemTomador, the base data is first confirmed without a taker and refused;
+        /// the same screen must then go on to an authorised CT-e OS.
         /// </summary>
-        [Fact]
-        public void CTeOSEmitidoNaTelaEhAutorizadoComXmlGravado()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CTeOSEmitidoNaTelaEhAutorizadoComXmlGravado(bool confirmaSemTomador)
         {
             using (new BancoTeste())
             using (var sefaz = new SefazServidor(CTeTests.PortaSefaz))
@@ -41,6 +45,8 @@
                 // in, so only what differs between tests lives here.
                 List<string> mensagens = NaTela((tela, botao, idCliente) =>
                 {
+                    if (confirmaSemTomador)
+                        botao("simpleButton3");
                     Selecionar(tela, "tbTomador", idCliente);
                     botao("simpleButton3");
                     Campo<Control>(tela, "teNumeroRegistroEstadual").Text = "1234567";
@@ -48,9 +54,15 @@
                     Campo<DevExpress.XtraEditors.SpinEdit>(tela, "seQuantidade").EditValue = 40m;
                     botao("simpleButton1");
                 });
-                // One message only, and it must be the success message, so any warning or error
-                // raised while recording fails the test with the message text.
-                Assert.True(mensagens.Count == 1 && mensagens[0].StartsWith("CT-e OS gravada com sucesso!"), string.Join(" | ", mensagens));
+                // The success message alone, or right after the one refusal that was provoked, so
+                // any other warning or error fails the test with the message text.
+                var esperadas = new List<string>();
+                if (confirmaSemTomador)
+                    esperadas.Add("Selecione o Tomador do Serviço");
+                esperadas.Add("CT-e OS gravada com sucesso!");
+                Assert.True(mensagens.Count == esperadas.Count
+                    && esperadas.Zip(mensagens, (inicio, mensagem) => mensagem.StartsWith(inicio)).All(confere => confere),
+                    string.Join(" | ", mensagens));
 
                 // The screen sends without waiting; the answer is stored when the send ends.
                 notafiscal nota = null;
@@ -90,6 +102,9 @@
                 // confirmed with tbTomador empty.
                 List<string> mensagens = NaTela((tela, botao, idCliente) => botao("simpleButton3"));
                 Assert.True(mensagens.Count == 1 && mensagens[0].StartsWith("Selecione o Tomador do Serviço"), string.Join(" | ", mensagens));
+                // The refusal must also leave nothing behind: no model 67 row is stored.
+                using (var db = new ZalroLixEntities())
+                    Assert.False(db.notafiscal.Any(n => n.modelo == "67"), "CT-e OS gravada sem tomador");
             }
         }
 
